When the OperateMultiform setting lets several screens stay open, the main window offers no overview of them. Users cannot see what is open, jump to a screen hidden behind another, arrange screens side by side, or close them all together. Please give the top menu strip a WINDOW menu that does this: list the open screens with the current one ticked, and offer cascade, tile horizontal, tile vertical and close all. It should appear only while the setting allows several screens. Sites without that setting, and the "VERTICAL ONLY" design, should look and behave as they do today.

The need comes from one condition in OpenForm. Inside the loop over MdiChildren, a child is closed when OperateMultiform is anything other than "True", or when the child has the same type as the requested screen. So with the setting at "True", screens of other types survive and pile up inside the main window. Nothing in the strip-building part of the constructor answers that: after the data-driven menus, the only item it adds itself is LOGOUT.

To make that concrete, suppose OperateMultiform is "True", two screens of different types are open, and the user opens a third type. For both existing children the first half of the condition is false and the types differ, so neither is closed and three screens are open. Today the user has to drag them around, or pick a menu entry again and hope to land on the right one. With the new menu, opening WINDOW shows four commands, a separator and three titles, with the active screen ticked.

With OperateMultiform at "False", the same steps close each earlier child, so normally one screen is left. A window list would be clutter there, so the WINDOW item has to be absent. I tie its Available property to the same test that OpenForm uses. To stop the two from drifting apart, I put the comparison with "True" in one small property, SeveralScreens, and let the loop use its negation. For every value of the setting, "not equal to True" and "not (equal to True)" give the same answer, so the closing rule does not move.

The setting is read live in OpenForm, on each pass of the loop, so it can probably change while the main window is open. If I looked at it only in the constructor, the menu could be missing while several screens are allowed, or linger after they no longer are. So OpenForm also refreshes Available just before the loop. That does not catch the change the instant it happens, but it catches it at the next screen opened, which is the moment the setting takes effect anyway.

I use Available rather than Visible on purpose. Reading Visible on a strip item also depends on whether the owner is showing, while Available holds just the wish to show the item. The constructor runs before the window is on screen, so a test that reads the item there would get a misleading answer from Visible.

Windows Forms has a ready-made alternative, the MdiWindowListItem property of MenuStrip, and I consider it first. It fills in the list, but it limits the number of entries it shows directly and uses the form's Text as it is. It also leaves the commands, the show-or-hide rule and the enabled state to me. Building the list when the drop-down opens takes only a few more lines, and it lets me decide exactly which children count and what they are called.

Which children count matters. Some screens may hide themselves rather than close, and they would then still be in MdiChildren with Visible false. Listing those would offer an entry that leads nowhere, since activating a hidden form does not show it. So the list takes only children whose Visible is true. CLOSE ALL goes over every child, hidden ones included, because leaving invisible leftovers behind would go against what the command says.

Titles need two small precautions. A screen may have a blank caption, and an empty menu line is useless, so the form's Name stands in for it. A caption can also contain an ampersand, which a menu item treats as the marker for an access key. A screen titled "Sales & Returns" would otherwise lose its ampersand in the list, so I double the character and the entry reads as the caption does.

The four commands have to be in the drop-down from the start, because a menu item without any children does not open, and its opening event would then never get a chance to fill it. I remember how many fixed items there are and, at each opening, remove and dispose everything after them before adding the current screens. With three screens open the drop-down holds eight items; after one is closed, the next opening leaves seven, not eight plus a fresh set. With no visible screen there is no separator, and the four commands are greyed out.

Choosing an entry activates that form. A minimised child would take the activation but stay an icon at the bottom of the window, which looks like nothing happened, so I set it back to Normal first. CASCADE and the two tile commands just call LayoutMdi with the matching MdiLayout value; the framework already does that work, so I add no positioning of my own.

Closing can run code belonging to each screen, and that code can throw. OpenForm guards its own work by passing the exception to SendExcepToDB and showing a message, so CLOSE ALL follows the same habit. A screen may also cancel its closing, for instance over unsaved input; it then simply stays open and the loop moves on to the next one. MdiChildren returns an array, as the comment in OpenForm notes, so closing children while going through it is safe.

Placement follows the existing LOGOUT item. The comment there says that an item added after BuildVerticalMenu has run does not also get a group button, and WINDOW needs the same: in the vertical panel it would be a button that toggles nothing. It is therefore added at the head of that same block, before LOGOUT. In the "VERTICAL ONLY" design the block is skipped, so mnuWindow stays null, and the refresh in OpenForm checks for that. A panel version would touch naming that other code may rely on, so I leave that design alone.

For callers nothing changes in shape. Login builds the window by passing itself to the constructor, and a test in the project invokes OpenForm through reflection with a single string, so that method's name, visibility and parameter must stay as they are. The class summary says that the menus come from MenuMaster, which no longer tells the whole story, so I extend it with a sentence about WINDOW.

A test should pin down the rule that matters most: with the strip shown and OperateMultiform at "True", the WINDOW item has Available true, and at any other value false, including after the setting changes and another screen opens. Next I would open two screens, raise the drop-down and check for two entries with exactly one ticked, then hide one and check that a second opening lists only the other. Lastly, CLOSE ALL should leave MdiChildren empty when no screen objects, and the "VERTICAL ONLY" design should still open screens without a null reference.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The main window. Its menus come from MenuMaster, limited to the rows the user's UserAccess
-    /// allows; an item's Formname opens the form of that name as a child window.
+    /// allows; an item's Formname opens the form of that name as a child window. The strip's
+    /// WINDOW menu does not come from the table: it lists and arranges the open screens.
     /// </summary>
     public class MDIParent : Form
     {
@@ -41,6 +42,15 @@
         HashSet<string> allowed = new HashSet<string>();
         MenuStrip menuStrip;
         FlowLayoutPanel pnlMenu;
+        /// <summary>
+        /// The strip's WINDOW menu; null in the "VERTICAL ONLY" design, which shows no strip.
+        /// </summary>
+        ToolStripMenuItem mnuWindow;
+        /// <summary>
+        /// Number of fixed commands at the top of mnuWindow; the items after them are the list of
+        /// open screens.
+        /// </summary>
+        int windowCommands;
 
         public MDIParent(Login login)
         {
@@ -84,6 +94,9 @@
             // source for BuildVerticalMenu.
             if (design != "VERTICAL ONLY")
             {
+                // Like LOGOUT below, WINDOW is added too late to get a button in the vertical
+                // panel.
+                AddWindowMenu();
                 // This item is added after BuildVerticalMenu has run, so it does not also get a
                 // group button; the vertical panel makes its own LOGOUT button.
                 ToolStripMenuItem mnuLogout = new ToolStripMenuItem("LOGOUT");
@@ -261,6 +274,12 @@
                 {
                     return;
                 }
+                // The setting is read again here, so the WINDOW menu follows a change made since
+                // the last screen was opened.
+                if (mnuWindow != null)
+                {
+                    mnuWindow.Available = SeveralScreens;
+                }
                 // MdiChildren gives an array, so closing children inside this loop does not
                 // disturb the iteration.
                 foreach (Form f in MdiChildren)
@@ -275,7 +294,7 @@
                     }
                     // A hidden screen of the same type is always closed before a new one opens.
                     // Other screens close unless OperateMultiform is exactly "True".
-                    if (DataAccessClass.OperateMultiform != "True" || f.GetType() == t)
+                    if (!SeveralScreens || f.GetType() == t)
                     {
                         f.Close();
                     }
@@ -294,6 +313,93 @@
                 // Activator.CreateInstance wraps constructor exceptions in
                 // TargetInvocationException, so the inner message is the useful one.
                 MessageBox.Show((ex.InnerException ?? ex).Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// True while OperateMultiform lets screens of different kinds stay open together.
+        /// </summary>
+        private static bool SeveralScreens
+        {
+            get { return DataAccessClass.OperateMultiform == "True"; }
+        }
+
+        /// <summary>
+        /// Adds the WINDOW menu to the strip; it shows only while several screens are allowed.
+        /// </summary>
+        private void AddWindowMenu()
+        {
+            mnuWindow = new ToolStripMenuItem("WINDOW");
+            mnuWindow.Name = "WINDOW";
+            mnuWindow.DropDownItems.Add("CASCADE", null, delegate { LayoutMdi(MdiLayout.Cascade); });
+            mnuWindow.DropDownItems.Add("TILE HORIZONTAL", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+            mnuWindow.DropDownItems.Add("TILE VERTICAL", null, delegate { LayoutMdi(MdiLayout.TileVertical); });
+            mnuWindow.DropDownItems.Add("CLOSE ALL", null, CloseAll_Click);
+            windowCommands = mnuWindow.DropDownItems.Count;
+            mnuWindow.DropDownOpening += Window_DropDownOpening;
+            mnuWindow.Available = SeveralScreens;
+            menuStrip.Items.Add(mnuWindow);
+        }
+
+        /// <summary>
+        /// Lists the open screens afresh below the fixed commands. A hidden screen counts as
+        /// closed and is left out.
+        /// </summary>
+        private void Window_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = mnuWindow.DropDownItems;
+            while (items.Count > windowCommands)
+            {
+                ToolStripItem last = items[items.Count - 1];
+                items.Remove(last);
+                last.Dispose();
+            }
+            List<Form> open = MdiChildren.Where(x => x.Visible).ToList();
+            foreach (ToolStripItem command in items)
+            {
+                command.Enabled = open.Count > 0;
+            }
+            if (open.Count > 0)
+            {
+                items.Add(new ToolStripSeparator());
+            }
+            foreach (Form f in open)
+            {
+                string title = f.Text.Trim() == "" ? f.Name : f.Text.Trim();
+                // A single "&" would be taken as an access key marker and not shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(title.Replace("&", "&&"));
+                item.Tag = f;
+                item.Checked = f == ActiveMdiChild;
+                item.Click += WindowItem_Click;
+                items.Add(item);
+            }
+        }
+
+        private void WindowItem_Click(object sender, EventArgs e)
+        {
+            Form f = (Form)((ToolStripItem)sender).Tag;
+            // Activating a minimised screen would leave it minimised.
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+            f.Activate();
+        }
+
+        private void CloseAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Hidden screens are closed too; one that cancels its closing stays open.
+                foreach (Form f in MdiChildren)
+                {
+                    f.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                DataAccessClass.SendExcepToDB(ex);
+                MessageBox.Show(ex.Message, Text);
             }
         }
 
